In the car browser, switching between the Have and Atlas tabs always drops the player back on the first page. Anyone comparing an owned car deep in one tab with an entry in the other has to page forward again after every switch. Each tab should return to the page it was left on while the menu stays open. Reopening the menu should still start on the first page of Have.

The browser has a single page index, curPage, shared by both tabs. OnSelect1 and OnSelect2 each ignore a click on the active tab, then set m_PageType, put curPage to 0 and call RefreshCarPage. The position in the tab being left is overwritten at that moment, so nothing is left to restore when the player comes back.

Take a player on page 2 of Have who clicks Atlas and then Have again. Today curPage goes from 2 to 0 on the first click and is set to 0 again on the second, so the player lands on the first page. With one stored page per tab, the first click saves 2 for Have and opens Atlas at its own stored page, which is 0 on a first visit. The second click saves the Atlas page and brings curPage back to 2.

I keep curPage as the live index and store the pages of the tabs in a small array indexed by PageType. Replacing curPage with two separate counters would push the choice of tab into every piece of code that does page arithmetic, while saving and loading at the moment of the switch leaves that code alone. The two handlers already differ only in the tab they name, so both can go through one SwitchTab method. OnSelect1 and OnSelect2 have to keep their names and signatures, because the tab buttons probably reach them by name. The guard for the active tab moves into the shared method and still returns before anything is saved or refreshed.

A stored page can go stale if the player owns fewer cars by the time they return. With maxCountPerPage at 24, page 2 starts at item 48; if 50 cars have become 40, that page has nothing to show. So after loading the stored page I step back while its first item is at or past the source count: 48 is not below 40, page 1 starts at 24, and the player lands there. Page 0 is the floor, so an empty list ends there too. The counts are those of the underlying collections, so any car the page building leaves out could still make the last page look short or empty; that should be rare, and filtering a second time just for this check does not seem worth it.

RebuildWidget promises a fresh start on Have at page 0. That has to cover the stored pages as well, otherwise Atlas would reopen at a position from an earlier visit, so it clears the array and its comment says so. A test should pin down that leaving Have on page 2 and returning gives page 2, that each tab keeps its own page, that clicking the active tab changes nothing, that a shrunken list lands on its last page, and that after RebuildWidget both tabs open at page 0.

@@ -45,6 +45,11 @@
     /// (p+1)*maxCountPerPage.
     /// </summary>
     int curPage = 0;
+    /// <summary>
+    /// Page each tab was left on, indexed by PageType. The active tab's entry is only brought up to
+    /// date when the player switches away; until then curPage is the one to read.
+    /// </summary>
+    int[] m_TabPages = new int[2];
     /// <summary>
     /// Remembered when the exchange prompt opens, and read by OnExchangeDriftCar once the player
     /// confirms.
@@ -257,10 +262,11 @@
     }
 
     /// <summary>
-    /// Reopening always starts on the Have tab at page 0.
+    /// Reopening always starts on the Have tab at page 0, and forgets the page kept for either tab.
     /// </summary>
     public override void RebuildWidget()
     {
+        Array.Clear(m_TabPages, 0, m_TabPages.Length);
         m_PageType = PageType.PageType_Have;
         curPage = 0;
         RefreshCarPage();
@@ -518,29 +524,40 @@
     }
 
     /// <summary>
+    /// Remembers the page of the tab being left and returns to the page the other tab was left on.
     /// Clicking the tab that is already active does nothing, so the current page is kept.
     /// </summary>
+    void SwitchTab(PageType _type)
+    {
+        if (_type == m_PageType)
+        {
+            return;
+        }
+
+        m_TabPages[(int)m_PageType] = curPage;
+        m_PageType = _type;
+        curPage = m_TabPages[(int)_type];
+
+        // The list may have shrunk since the tab was left, so step back to a page that still exists.
+        int totalCount = PageType.PageType_Have == _type
+            ? dwPlayerDriftCarMgr.m_PlayerDriftCarInfoList.Count
+            : dwDriftCarCfg.m_DriftCarList.Count;
+        while (curPage > 0 && curPage * maxCountPerPage >= totalCount)
+        {
+            --curPage;
+        }
+
+        RefreshCarPage();
+    }
+
     void OnSelect1() 
     {
-        if (PageType.PageType_Have == m_PageType)
-        {
-            return;
-        }
-
-        m_PageType = PageType.PageType_Have;
-        curPage = 0;
-        RefreshCarPage();
+        SwitchTab(PageType.PageType_Have);
     }
 
     void OnSelect2()
     {
-        if (PageType.PageType_Atlas == m_PageType)
-        {
-            return;
-        }
-        m_PageType = PageType.PageType_Atlas;
-        curPage = 0;
-        RefreshCarPage();
+        SwitchTab(PageType.PageType_Atlas);
     }
 
     /// <summary>
